The cash flow list can only be narrowed by a hand-written OData filter string. Every screen that wants a month's payments, optionally for one project or organization, has to build the date comparison itself. If it interpolates a DateTime, the client's regional format leaks into the query and the server cannot parse it. The select list is also fragile: adding a field after the last entry silently breaks the query unless a comma is moved. I want the service to offer a period read that takes the dates and optional project and organization directly. It should ask for exactly the same fields and paging as the existing list read.

Today GetItemsAsync is the only list read. It builds the whole query inline in a StringBuilder. That query has the OData path and "$count=true", then a "$select=" list in which every field name is preceded by "\r\n" and followed by a comma. The exception is ActivityIsIncome, which has no comma because "&$skip" follows it. After that come "$skip" and "$top". A non-blank filter is appended raw as "&$filter=", and the ordering is appended as "&$orderby=", defaulting to PaymentDate. Callers that want a date range have to produce the filter text themselves.

That is the gap. The most common question asked of cash flow records is "what falls into this period", often narrowed to a project or an organization. Answering it means writing something like "PaymentDate ge … and PaymentDate lt …" by hand. The natural way to do that in C# is to interpolate a DateTime. Under a Russian culture, $"{from}" gives "01.03.2024 14:30:00", which is not an OData literal at all. The service knows the field names and the OData dialect, so it is the right place to own that translation.

The second weakness is the one the existing comment warns about. The select list is a chain of string concatenations with a special last element. Any new field means editing two lines and remembering the comma. A second list read that copied this block would double the risk and let the two field lists drift apart.

So I am going to move the query construction into one private static helper that both list reads share. The select fields become a static string array, and the helper emits them as "\r\n" followed by string.Join(",\r\n", fields). That reproduces the current text exactly: "$select=" is followed by "\r\nId,\r\nName,…,\r\nActivityIsIncome", and then "\r\n&$skip=". A field can now go anywhere in the array without touching separators. The filter and orderby handling moves into the helper unchanged. A blank filter adds nothing, and a blank orderby still falls back to ascending PaymentDate. GetItemsAsync becomes a call to the helper followed by the same GetItemsAsync extension call with the same caption. Its signature and its output are unaffected.

I considered leaving GetItemsAsync alone and having the period method call it with a composed filter. That would work for the query. But the select list would still sit as a concatenation chain inside one public method, and the trailing-comma trap would stay. The field list belongs to the list read as a whole, not to one entry point. Once it is an array, the old comment about the comma is false, so I rewrite it next to the array. The note about display names being selected next to their ids still holds and moves with it.

The new public method takes skip, top, two DateTime values, an optional project id, an optional organization id and an orderby. It returns the same ApiResponseModel of ODataResponceModel of CashFlowItemModel. The period is a range of whole calendar days, inclusive at both ends. The lower bound is "PaymentDate ge" midnight of from.Date. The upper bound is "PaymentDate lt" midnight of the day after to.Date. That way a payment at 18:00 on the last day is included and the time part of the arguments does not matter. Comparing with "lt" on the next midnight avoids guessing at 23:59:59.999 precision.

Dates are written by a small formatter with the pattern "yyyy-MM-dd'T'HH:mm:ss'Z'" and CultureInfo.InvariantCulture, so the text is the same on any client. This needs System.Globalization, which the file does not import yet. The literal is a DateTimeOffset form at midnight UTC. PaymentDate is probably a DateTime on the server, which OData exposes as DateTimeOffset, so that literal should compare cleanly. If it turns out to be a date-only property, the formatter is the single place to change. Project and organization ids are formatted with the invariant culture too and appended as "eq" conditions only when they have a value. All conditions are joined with " and ".

Here is an example: skip 0, top 20, from 1 March 2024 14:30, to 31 March 2024, projectId 7, organizationId null, orderby null. The filter is "PaymentDate ge 2024-03-01T00:00:00Z and PaymentDate lt 2024-04-01T00:00:00Z and ProjectId eq 7". The query ends with "&$top=20&$filter=" plus that text, then "&$orderby=PaymentDate". Under the present lines the same page needs that filter written by the caller, and a naive interpolation would send "01.03.2024 14:30:00" instead.

For GetItemsAsync with skip 0, top 20 and null filter and orderby, the query is identical before and after. It is the path, "?\r\n$count=true\r\n&$select=\r\nId,…,\r\nActivityIsIncome\r\n&$skip=0\r\n&$top=20&$orderby=PaymentDate". The fields, line breaks, option order and default ordering are all the same. The page views that call through the Wasm service subclass keep getting exactly what they get now.

There are some edge cases. If to is DateTime.MaxValue or any time on its last day, to.Date.AddDays(1) would throw ArgumentOutOfRangeException. In that case I leave the upper bound out, because no payment can lie beyond it anyway. If from falls on a later day than to, I do not throw or swap. The two conditions simply cannot both hold and the server returns an empty page with count zero. That is what a range picker with inverted ends should show. The filter contains spaces, just as hand-written filters passed to GetItemsAsync probably already do. So the new method relies on the shared GetItemsAsync extension and HttpClient escaping in exactly the same way as today.

The new method is public on the class. It is not part of ICashFlowItemService, which lives elsewhere. Pages that resolve the concrete service, or the Wasm subclass that derives from it, can use it directly. Exposing it through the interfaces is a separate step that does not belong in this file. The class summary currently says list reads use the OData controller. I extend it to mention the period read, so the description stays accurate.

A test should pin down three things. First, GetItemsAsync still produces byte-for-byte the same query string for blank and non-blank filter and orderby. Second, the period filter uses invariant formatting and the next-day exclusive upper bound, and does so under a non-invariant current culture. Third, the optional ids appear only when set, and a to of DateTime.MaxValue yields only the lower bound without throwing.

@@ -1,6 +1,7 @@
 using SyraLix.Shared.Models;
 using SyraLix.Shared.Models.CashFlowItems;
 using SyraLix.Services.Shared.Extensions;
+using System.Globalization;
 using System.Text;
 using System.Net.Http.Json;
 
@@ -8,10 +9,36 @@
 {
     /// <summary>
     /// Client for cash flow records. Writes and reports are POSTs through the shared extensions,
-    /// and single and list reads use the OData controller.
+    /// and single and list reads use the OData controller. List reads, both the free-filter one
+    /// and the period one, share the same query shape and select list.
     /// </summary>
     public class CashFlowItemService : ICashFlowItemService
     {
+        /// <summary>
+        /// Fields requested by every list read. Each is emitted preceded by "\r\n" and separated by
+        /// commas, so a field can be added anywhere in the array without touching separators. The
+        /// display names (ProjectName, OrganizationName, ActivityName) are selected next to their
+        /// ids, so rows need no extra lookups.
+        /// </summary>
+        private static readonly string[] ItemsSelectFields =
+        {
+            nameof(CashFlowItemModel.Id),
+            nameof(CashFlowItemModel.Name),
+            nameof(CashFlowItemModel.Amount),
+            nameof(CashFlowItemModel.PaymentDate),
+            nameof(CashFlowItemModel.Priority),
+            nameof(CashFlowItemModel.Status),
+            nameof(CashFlowItemModel.ProjectId),
+            nameof(CashFlowItemModel.ProjectName),
+            nameof(CashFlowItemModel.SubProjectId),
+            nameof(CashFlowItemModel.SubProjectName),
+            nameof(CashFlowItemModel.OrganizationId),
+            nameof(CashFlowItemModel.OrganizationName),
+            nameof(CashFlowItemModel.CashFlowActivityId),
+            nameof(CashFlowItemModel.ActivityName),
+            nameof(CashFlowItemModel.ActivityIsIncome)
+        };
+
         private readonly HttpClient _httpClient;
         public CashFlowItemService(HttpClient httpClient) { _httpClient = httpClient; }
 
@@ -59,30 +86,74 @@
         public async Task<ApiResponseModel<ODataResponceModel<CashFlowItemModel>>> GetItemsAsync(int skip, int top, string filter, string orderby)
         {
 
-            // Every select entry is preceded by "\r\n", and those line breaks end up in the query
-            // text. ActivityIsIncome is the only field with no trailing comma, because "&$skip"
-            // follows it directly. A field added after it must first give ActivityIsIncome a
-            // comma. The display names (ProjectName, OrganizationName, ActivityName) are selected
-            // next to their ids, so rows need no extra lookups.
+            // The select list, paging, filter and default ordering come from BuildItemsQuery, so
+            // every list read asks for the same fields in the same shape.
+            string by = BuildItemsQuery(skip, top, filter, orderby);
+
+            return await _httpClient.GetItemsAsync<CashFlowItemModel>(by, "Запись ДДС").ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// Reads a page of records whose payment date lies within the calendar days from
+        /// <paramref name="from"/> to <paramref name="to"/>, both inclusive. Times of day are
+        /// ignored. Project and organization narrow the page only when given. A blank orderby
+        /// falls back to ascending payment date, as in GetItemsAsync. An inverted period yields
+        /// an empty page.
+        /// </summary>
+        public async Task<ApiResponseModel<ODataResponceModel<CashFlowItemModel>>> GetItemsForPeriodAsync(int skip, int top, DateTime from, DateTime to, long? projectId, long? organizationId, string orderby)
+        {
+            List<string> conditions = new List<string>
+            {
+                $"{nameof(CashFlowItemModel.PaymentDate)} ge {FormatODataDate(from)}"
+            };
+            // The upper bound is midnight after the last day. On the last representable day there
+            // is no such midnight, and nothing can lie beyond it anyway.
+            if (to.Date < DateTime.MaxValue.Date)
+            {
+                conditions.Add($"{nameof(CashFlowItemModel.PaymentDate)} lt {FormatODataDate(to.Date.AddDays(1))}");
+            }
+            if (projectId.HasValue)
+            {
+                conditions.Add($"{nameof(CashFlowItemModel.ProjectId)} eq {projectId.Value.ToString(CultureInfo.InvariantCulture)}");
+            }
+            if (organizationId.HasValue)
+            {
+                conditions.Add($"{nameof(CashFlowItemModel.OrganizationId)} eq {organizationId.Value.ToString(CultureInfo.InvariantCulture)}");
+            }
+
+            string by = BuildItemsQuery(skip, top, string.Join(" and ", conditions), orderby);
+
+            return await _httpClient.GetItemsAsync<CashFlowItemModel>(by, "Запись ДДС").ConfigureAwait(false);
+        }
+
+        public Task<ApiResponseModel<CashFlowItemUpdateCommand>> UpdateAsync(CashFlowItemUpdateCommand model)
+        {
+            return _httpClient.PostAsync<CashFlowItemUpdateCommand, CashFlowItemUpdateCommand>(model, ApiPath.CashFlowItem.Update, "Запись ДДС");
+        }
+        public Task<ApiResponseModel<List<CashFlowItemSchedulerModel>>> GetItemsForScheduler(CashFlowItemSchedulerRequest request)
+        {
+            return _httpClient.PostAsync<CashFlowItemSchedulerRequest, List<CashFlowItemSchedulerModel>>(request, ApiPath.CashFlowItem.GetItemsForScheduler, "Запрос данных для календаря");
+        }
+        /// <summary>
+        /// Unlike Create and Update, which return their command type, an adjustment returns a
+        /// CashFlowItemModel. It uses its own caption.
+        /// </summary>
+        public Task<ApiResponseModel<CashFlowItemModel>> AdjustAsync(CashFlowItemsAdjustmentCommand command)
+        {
+            return _httpClient.PostAsync<CashFlowItemsAdjustmentCommand, CashFlowItemModel>(command, ApiPath.CashFlowItem.Adjust, "Корректировка остатка");
+        }
+
+        /// <summary>
+        /// Builds the OData list query. Every select entry is preceded by "\r\n", and those line
+        /// breaks end up in the query text.
+        /// </summary>
+        private static string BuildItemsQuery(int skip, int top, string filter, string orderby)
+        {
             StringBuilder by = new StringBuilder($"{ApiPath.ODataPath}/{ApiPath.CashFlowItem.ControllerODataName}?" +
                                                  "\r\n$count=true" +
                                                  "\r\n&$select=" +
-                                                 "\r\n" + nameof(CashFlowItemModel.Id) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.Name) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.Amount) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.PaymentDate) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.Priority) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.Status) + "," +
-
-                                                 "\r\n" + nameof(CashFlowItemModel.ProjectId) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.ProjectName) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.SubProjectId) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.SubProjectName) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.OrganizationId) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.OrganizationName) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.CashFlowActivityId) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.ActivityName) + "," +
-                                                 "\r\n" + nameof(CashFlowItemModel.ActivityIsIncome) +
+                                                 "\r\n" + string.Join(",\r\n", ItemsSelectFields) +
                                                  "\r\n" + $"&$skip={skip}" +
                                                  "\r\n" + $"&$top={top}");
 
@@ -103,25 +174,17 @@
                 by.Append($"&$orderby={nameof(CashFlowItemModel.PaymentDate)}");
             }
 
-            return await _httpClient.GetItemsAsync<CashFlowItemModel>(by.ToString(), "Запись ДДС").ConfigureAwait(false);
-
+            return by.ToString();
         }
 
-        public Task<ApiResponseModel<CashFlowItemUpdateCommand>> UpdateAsync(CashFlowItemUpdateCommand model)
+        /// <summary>
+        /// Writes the date part as an OData DateTimeOffset literal at midnight UTC, for example
+        /// 2024-03-01T00:00:00Z. The invariant culture keeps the text independent of the client's
+        /// regional settings.
+        /// </summary>
+        private static string FormatODataDate(DateTime date)
         {
-            return _httpClient.PostAsync<CashFlowItemUpdateCommand, CashFlowItemUpdateCommand>(model, ApiPath.CashFlowItem.Update, "Запись ДДС");
-        }
-        public Task<ApiResponseModel<List<CashFlowItemSchedulerModel>>> GetItemsForScheduler(CashFlowItemSchedulerRequest request)
-        {
-            return _httpClient.PostAsync<CashFlowItemSchedulerRequest, List<CashFlowItemSchedulerModel>>(request, ApiPath.CashFlowItem.GetItemsForScheduler, "Запрос данных для календаря");
-        }
-        /// <summary>
-        /// Unlike Create and Update, which return their command type, an adjustment returns a
-        /// CashFlowItemModel. It uses its own caption.
-        /// </summary>
-        public Task<ApiResponseModel<CashFlowItemModel>> AdjustAsync(CashFlowItemsAdjustmentCommand command)
-        {
-            return _httpClient.PostAsync<CashFlowItemsAdjustmentCommand, CashFlowItemModel>(command, ApiPath.CashFlowItem.Adjust, "Корректировка остатка");
+            return date.Date.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
     }
